When saved FXAA settings are loaded, any out-of-range value is quietly replaced by its default. Nothing records that this happened, so a user's custom blur or contrast level can revert with no trace. A short query result also fails with a bare index error. Loading and checking should leave diagnostic output: what was read, how many values came back, and which settings were reset.

`ReadValues` runs the "GetFxaa" query. It then copies `FxaaStrings.BYTE_QueryResultList[0]` through `[4]` straight into the five static properties. `CheckValues` runs `Toggled`, `Quality`, `CalcBlur`, `CalcContrast` and `CalcDarkness` on the result. Each of those overwrites a value it does not accept:
- `ANTI_ALIASING` other than 0 or 1 becomes 0.
- A preset outside 1..9 becomes 9.
- The three slider values outside 1..9 become 5.

All of this is silent. If the database holds a value outside the accepted range, the user's setting just jumps back to a default, and nothing tells anyone why. If the query returns fewer than five values, the indexing throws an out-of-range exception. That exception says nothing about the query or how many rows actually arrived.

The fix is diagnostics on this load-and-check path only. In `ReadValues`, I check the list's `Count` before indexing and write a trace message naming the query and the count when it is below 5. I still let the indexing throw exactly as it does today, so callers see the same exception. After the five assignments I trace the raw values that were read.

In `CheckValues`, I snapshot the five bytes before the checks and compare them afterwards. A small private helper writes one trace line for each value that changed.

I compare before and after inside `CheckValues` rather than logging inside each check method. The form handlers call methods such as `CalcBlur` directly on every slider move, and tracing there would be noise. The interesting case is stored data being rejected. The comparison is also exact: a check only writes when the value was outside its range, and the default always differs from such a value. So "changed" means "was reset".

I use `System.Diagnostics.Trace` fully qualified. That is the standard library, it needs no new import, and it goes nowhere unless a listener or debugger is attached. `BYTE_QueryResultList` probably is a `List<byte>`, since it is indexed and cleared; `Count` should be checked against its declaration.

Examples. Suppose the database returns 12 for `fxaaQualitySubpix`. Today `CalcBlur` sets it to 5 and `fxaaQualitySubpixCalc` to "0.3885", with no output. With the change the same values result, plus the trace line "FxaaAntiAliasing.CheckValues: fxaaQualitySubpix was 12, out of range; reset to 5." Similarly, a stored preset of 0 becomes 9 and is reported. A stored `ANTI_ALIASING` of 2 becomes 0 and is reported.

In-range values such as 5 produce no reset line. The computed strings the existing tests assert, such as "0.3885", "0.1921" and "0.0545", stay identical because no result, default or exception changes. A test could attach a listener and confirm that an out-of-range input yields exactly one reset message naming the property. It could also confirm that in-range inputs yield none.

@@ -176,12 +176,20 @@
             // Query results from every setting set before. 
             objSQLite.RunQuery("GetFxaa");  // Using SQLite queries. 
 
+            // Reports an incomplete query result before the values are read from it. 
+            if (FxaaStrings.BYTE_QueryResultList.Count < 5) 
+                System.Diagnostics.Trace.WriteLine("FxaaAntiAliasing.ReadValues: GetFxaa returned " 
+                    + FxaaStrings.BYTE_QueryResultList.Count + " value(s), expected 5."); 
+
             // Assigns the values to the variables. 
             ANTI_ALIASING = FxaaStrings.BYTE_QueryResultList[0]; 
             FXAA_QUALITY__PRESET = FxaaStrings.BYTE_QueryResultList[1]; 
             fxaaQualitySubpix = FxaaStrings.BYTE_QueryResultList[2]; 
             fxaaQualityEdgeThreshold = FxaaStrings.BYTE_QueryResultList[3]; 
             fxaaQualityEdgeThresholdMin = FxaaStrings.BYTE_QueryResultList[4]; 
+            System.Diagnostics.Trace.WriteLine("FxaaAntiAliasing.ReadValues: read " + ANTI_ALIASING + ", " 
+                + FXAA_QUALITY__PRESET + ", " + fxaaQualitySubpix + ", " 
+                + fxaaQualityEdgeThreshold + ", " + fxaaQualityEdgeThresholdMin + "."); 
 
            // Cleans the BYTE_QueryResultList.
            FxaaStrings.BYTE_QueryResultList.Clear(); 
@@ -191,11 +199,33 @@
         /// </summary> 
         public void CheckValues() 
         { 
+            // Remembers the values before the checks to report every reset. 
+            byte oldToggle = ANTI_ALIASING; 
+            byte oldPreset = FXAA_QUALITY__PRESET; 
+            byte oldSubpix = fxaaQualitySubpix; 
+            byte oldEdge = fxaaQualityEdgeThreshold; 
+            byte oldEdgeMin = fxaaQualityEdgeThresholdMin; 
+
             Toggled(); 
             Quality(); 
             CalcBlur(); 
             CalcContrast(); 
             CalcDarkness(); 
+
+            ReportReset("ANTI_ALIASING", oldToggle, ANTI_ALIASING); 
+            ReportReset("FXAA_QUALITY__PRESET", oldPreset, FXAA_QUALITY__PRESET); 
+            ReportReset("fxaaQualitySubpix", oldSubpix, fxaaQualitySubpix); 
+            ReportReset("fxaaQualityEdgeThreshold", oldEdge, fxaaQualityEdgeThreshold); 
+            ReportReset("fxaaQualityEdgeThresholdMin", oldEdgeMin, fxaaQualityEdgeThresholdMin); 
+        } 
+        /// <summary> 
+        /// Writes a trace message when a check replaced an out of range value. 
+        /// </summary> 
+        private static void ReportReset(string name, byte before, byte after) 
+        { 
+            if (before != after) 
+                System.Diagnostics.Trace.WriteLine("FxaaAntiAliasing.CheckValues: " + name 
+                    + " was " + before + ", out of range; reset to " + after + "."); 
         } 
     }
 }
